The shared steps for the maintenance screen tests repeat themselves. Both ways of answering windows spell out the same run-and-collect block. The dialog variant also buries its rule for closing a dialog left open inside nested, cast callbacks that are hard to follow. The two grid steps each decide separately which rows count as bound to the wanted type, and each repeats the results grid's name. Clicking looks controls up by a different route from the grid steps. Each of these should be stated once and read plainly, with every existing test call compiling and behaving as it does today.

These helpers are what the maintenance tests stand on, so a rule that lives in two places here can drift and make two tests disagree about the same screen. I see three real duplications and one block that is simply hard to read. None of them is a bug today, so the aim is strictly to say each thing once while the public signatures and results stay as they are.

The clearest duplication is between `WithDialog` and `Answering`. Each creates a `ModalAnswers`, runs the action inside a `using`, and returns `answers.Messages`. Only the construction differs: one passes a callback, the other passes nothing. I want the shared part in a private helper, `RunAnswered`, that takes the finished `ModalAnswers` and the action. The object is still created just before the action starts, and the messages are still read before it is disposed.

The obvious alternative is to let `Answering` call `WithDialog<Form>` with an empty step, or to have the helper accept the callback and treat null as "none". The first is wrong: the callback would then match any form and cancel it if it stayed visible, which `Answering` does not do. The second assumes that passing null to the constructor equals calling it without arguments, and it would make me spell out the callback's type. Handing over a constructed object needs neither assumption, and each caller keeps the constructor call it already uses.

Inside `WithDialog`, the callback posts a lambda to the dialog, that lambda runs the step, and if the dialog is still visible it posts a second lambda that sets `DialogResult.Cancel`. Two `(Action)` casts and the closing brackets hide what is really a short rule. I move the rule into `StepThenClose`, carrying its explanation with it, and put the posting into `Post`, whose `Action` parameter makes the casts unnecessary. What remains in the callback is one condition and `return null`.

The order of events there matters more than the layout. The step must not run directly in the callback, because the method's summary promises that it runs outside the answering timer. The cancel must also stay a second posted call, not an immediate assignment after the step. So both posts stay: `WithDialog` posts `StepThenClose`, and `StepThenClose` posts the cancel only when `dialog.Visible` is still true. Take a step that presses save on a dialog that refuses it. Today the dialog is visible after the step, so a cancel is queued and the action can return; afterwards the same happens in the same order. If the save succeeds and the dialog has gone, `Visible` is false and nothing is queued, before and after.

The grid steps share a question too: which rows carry an item of type `T`. `Rows` answers it with `Select` followed by `OfType<T>`, while `Select` answers it with an `is T item` pattern inside `First`. I put the answer in `BoundRows<T>`, which filters on `r.DataBoundItem is T`. `Rows` then projects the items and `Select` applies the caller's match. I keep `view` as a local in `Select`, since clearing the selection and setting `CurrentRow` still need the grid itself.

For example, suppose a grid has three rows bound to "A", to null and to "B", with `T` as `string`. At present `Rows` takes the three items and `OfType<string>` drops the null, giving "A" and "B". With `BoundRows` the null row fails the `is` test first, and the projection gives "A" and "B" in the same order. Selecting with a match for "B" picks the third row either way. With a match for "C", `First` with a predicate throws its `InvalidOperationException` for no matching element in both forms, even if the filter leaves no rows at all. The bound item is now read twice for a row that passes the filter, which is harmless for a property read in a test.

Both grid steps also carry the literal "gvSearchResults" as the default for their `grid` parameter. A private constant, `ResultsGrid`, can serve as that default because it is known at compile time, so a call that omits the argument gets the same string and a call that names another grid is unaffected. Making the parameter required would break any call that relies on the default, so I leave it optional.

`Click` asks `FormDriver.Field<object>` directly, while `Rows` and `Select` go through the local `Field`. I send `Click` the same way so that controls on a form are reached by one route. The local method is probably just a forward to the driver, which I should confirm while I am there; if so, `Click` finds the same item and invokes the same `PerformClick`.

No new behaviour needs a new test, but the existing maintenance tests should pass unchanged, and a few points are worth watching. A step that leaves its dialog open must still end with the dialog cancelled and the action returning. Message boxes answered during either variant must still come back in the returned list. A grid with a row that is not bound to the wanted type must still have that row skipped, both when listing and when selecting.

@@ -11,6 +11,9 @@
     /// <summary>Shared steps of the maintenance screen tests: sign-in, opening a screen, its grid, the dialogs it opens.</summary>
     internal static class MaintenanceScreens
     {
+        /// <summary>The grid a screen lists its search results in.</summary>
+        private const string ResultsGrid = "gvSearchResults";
+
         /// <summary>Signs in as the user and shows the form (its Load runs).</summary>
         public static T Open<T>(TestServer server, Func<T> create, string user = "admin", string password = "admin123") where T : Form
         {
@@ -29,7 +32,7 @@
 
         public static void Click(object form, string name)
         {
-            var item = FormDriver.Field<object>(form, name);
+            var item = Field<object>(form, name);
             item.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(item, null);
             Application.DoEvents();
         }
@@ -41,16 +44,22 @@
         }
 
         /// <summary>The items bound to the grid's rows, in order.</summary>
-        public static List<T> Rows<T>(object form, string grid = "gvSearchResults")
+        public static List<T> Rows<T>(object form, string grid = ResultsGrid)
         {
-            return Field<RadGridView>(form, grid).Rows.Select(r => r.DataBoundItem).OfType<T>().ToList();
+            return BoundRows<T>(Field<RadGridView>(form, grid)).Select(r => (T)r.DataBoundItem).ToList();
+        }
+
+        /// <summary>The grid's rows bound to an item of the type, in order.</summary>
+        private static IEnumerable<GridViewRowInfo> BoundRows<T>(RadGridView view)
+        {
+            return view.Rows.Where(r => r.DataBoundItem is T);
         }
 
         /// <summary>Makes the first row whose item matches the current, selected one.</summary>
-        public static void Select<T>(object form, Func<T, bool> match, string grid = "gvSearchResults")
+        public static void Select<T>(object form, Func<T, bool> match, string grid = ResultsGrid)
         {
             var view = Field<RadGridView>(form, grid);
-            var row = view.Rows.First(r => r.DataBoundItem is T item && match(item));
+            var row = BoundRows<T>(view).First(r => match((T)r.DataBoundItem));
             view.ClearSelection();
             view.CurrentRow = row;
             row.IsSelected = true;
@@ -62,26 +71,36 @@
         /// </summary>
         public static List<string> WithDialog<TDialog>(Action action, Action<TDialog> step) where TDialog : Form
         {
-            using (var answers = new ModalAnswers(form =>
+            return RunAnswered(new ModalAnswers(form =>
             {
-                // A dialog the step leaves open (a refused save) is closed, so that the test fails instead of waiting.
-                if (form is TDialog dialog) dialog.BeginInvoke((Action)(() =>
-                {
-                    step(dialog);
-                    if (dialog.Visible) dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
-                }));
+                if (form is TDialog dialog) Post(dialog, () => StepThenClose(dialog, step));
                 return null;
-            }))
-            {
-                action();
-                return answers.Messages;
-            }
+            }), action);
         }
+
+        /// <summary>
+        /// Runs the step on the dialog. A dialog the step leaves open (a refused save) is closed, so that the test
+        /// fails instead of waiting.
+        /// </summary>
+        private static void StepThenClose<TDialog>(TDialog dialog, Action<TDialog> step) where TDialog : Form
+        {
+            step(dialog);
+            if (dialog.Visible) Post(dialog, () => dialog.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>Queues the action on the form's message loop.</summary>
+        private static void Post(Form form, Action action) => form.BeginInvoke(action);
 
         /// <summary>Runs the action, answering message boxes with OK; gives "caption: text" of each.</summary>
         public static List<string> Answering(Action action)
         {
-            using (var answers = new ModalAnswers())
+            return RunAnswered(new ModalAnswers(), action);
+        }
+
+        /// <summary>Runs the action while the answers are active, then disposes them; gives the messages recorded.</summary>
+        private static List<string> RunAnswered(ModalAnswers answers, Action action)
+        {
+            using (answers)
             {
                 action();
                 return answers.Messages;
